A script step that waits for an organ to reach a secondary status can only name one status. When an organ may settle in either of two statuses, the script author has to guess which one comes, and a wrong guess leaves the step waiting on a status that the organ never reaches. Let the status parameter name several statuses joined with "|", such as "2|5", and end the wait as soon as the organ is in any of them. Steps that give a single number must behave exactly as they do now, and malformed numbers must still fail.

The class holds exactly one target in `aOrganSecondaryStatus`, and three places depend on that. `Update` compares the sprite's `ESecondaryStatus` with it, `Update` also treats `None` in it as nothing to wait for, and the `OrganStatus` callback compares each reported status with it. `Enter` fills it from a single `int.Parse(arrParas[1])`. The limit to one status is therefore built into the field's type, and the comparisons merely follow from it.

That is awkward for a step whose job is to wait on a sprite with several possible outcomes. If an organ can end in status 2 or status 5 and the script waits for 5, an organ that settles in 2 matches neither the check in `Update` nor the one in the callback. Unless one of the other early endings applies, such as the sprite being static, the step keeps waiting. Running two such steps against the same sprite is no good substitute, because `Enter` assigns `EventOrganStatus` outright and the second step would replace the first one's callback.

The first decision is where the extra statuses go. Using further entries of `arrParas` is the obvious alternative, since the guard is `arrParas.Length >= 2`. But that guard already accepts a third entry today, and the parsing lines never read it. A script with a stray extra parameter works now, and it would suddenly wait for something else or throw. Putting the list inside the second parameter avoids this: a string such as "2|5" makes `int.Parse` throw a `FormatException` today, so no working script can contain one.

The field becomes a list, `ltOrganSecondaryStatus`, and the parsing moves into a small method that splits on '|' and parses every piece with `int.Parse`. For the parameters "12" and "5", the present code stores the single status 5. The new code splits "5" into one piece and stores a list with the single entry 5, so every comparison gives the same answer as before.

For "12" and "2|5", the present code throws on the second parameter. The new code stores 2 and 5. If the sprite is already in 2 when `Update` runs, the step ends there. If it is in some other status, say 3, and later reports 5, the callback finds 5 in the list, sets `ReturnKey` and goes on to clear itself as it does now. A report of 4 in between matches nothing and leaves the callback attached.

Both comparisons have to go through the same membership test. If only the callback learned about several statuses, a sprite already resting in 2 would be missed, because it may never report 2 again. If only `Update` learned about them, a status that is reported and then left before the next `Update` would be lost. One shared method, `IsWantedStatus`, keeps the two in step.

I write that method as a plain loop with `==` rather than calling `Contains` on the list. `Contains` goes through the default equality comparer, which on older runtimes may box enum values, and `Update` probably runs every frame while the step is active. The list will hold a handful of entries at most, so the loop costs next to nothing and allocates nothing.

`None` needs a rule now that it can appear beside other statuses. Today, a lone `None` ends the step at once. I keep that meaning wherever it appears: if any entry is `None`, there is nothing to wait for. Dropping `None` silently from a longer list would give the same number two meanings depending on its neighbours. An empty list also counts as nothing to wait for, which matches the old field's initial value of `None` before `Enter` has stored anything.

Malformed input stays strict. An empty second parameter splits into one empty piece, and `int.Parse` rejects it just as it does now. "2|" and "2||5" fail for the same reason, which is better than a step that quietly waits for fewer statuses than its author meant. Spaces around a number are harmless, because `int.Parse` already tolerates them. The parsing also stays ahead of the sprite lookup, so a bad status fails whether or not the organ exists, as it does today.

The constructor keeps its signature, which matters because `CLogicScript` creates this step with only the play module; everything else arrives through `Enter`. One point still has to be checked: whatever splits script text into `arrParas` must not itself treat '|' as a separator, or the second parameter would arrive already cut. The header comment and the field's summary both speak of a single status, so both need rewording, and the header is the natural place to document the parameter format for script authors.

A test should first pin down the single-number case: with "5", the step ends on 5 and does not end on 2. With "2|5", it should end when the sprite is already in either status, and also when either one arrives through the callback, while an unrelated report leaves it waiting. A list containing the number of `None` should end at the first `Update`, and "2|" should throw from `Enter`. The sprite in these tests must not be static, since that ends the step regardless of status and would hide a failed match.

@@ -1,9 +1,14 @@
 /*
- * Waits until an organ sprite reaches a given secondary status. Enter finds the first organ sprite
- * with the model id, stores the wanted status and registers OrganStatus as that sprite's status
- * callback. The callback sets ReturnKey once the wanted status is reported. Update ends early when
- * the sprite is missing or static, is already in the status, or no status was set. If the tracked
- * sprite was destroyed, Update binds to another sprite of the same model id.
+ * Waits until an organ sprite reaches a given secondary status, or any one of several. Enter finds
+ * the first organ sprite with the model id, stores the wanted statuses and registers OrganStatus as
+ * that sprite's status callback. The callback sets ReturnKey once a wanted status is reported.
+ * Update ends early when the sprite is missing or static, is already in a wanted status, or no
+ * status was set. If the tracked sprite was destroyed, Update binds to another sprite of the same
+ * model id.
+ *
+ * Parameters: the model id, then the number of the wanted status. Several statuses are joined with
+ * '|', for example "2|5"; the wait ends at the first of them that the sprite reaches. If None is
+ * among them, there is nothing to wait for.
  */
 namespace RENLABEX.Game
 {
@@ -20,9 +25,10 @@
     private int ID;
     private COrganSpriteBase aOrganSprite;
     /// <summary>
-    /// Status to wait for. Update treats None as nothing to wait for.
+    /// Statuses to wait for; reaching any one of them ends the wait. Update treats an empty list or
+    /// a None entry as nothing to wait for.
     /// </summary>
-    private COrganSpriteBase.E_Organ_SecondaryStatus aOrganSecondaryStatus = COrganSpriteBase.E_Organ_SecondaryStatus.None;
+    private List<COrganSpriteBase.E_Organ_SecondaryStatus> ltOrganSecondaryStatus = new List<COrganSpriteBase.E_Organ_SecondaryStatus>();
     public COrganStateScript(CMoudlePlay aMoudlePlay)
       : base(aMoudlePlay)
     {
@@ -54,11 +60,11 @@
       {
         return true;
       }
-      if (this.aOrganSprite != null && this.aOrganSprite.ESecondaryStatus == this.aOrganSecondaryStatus)
+      if (this.aOrganSprite != null && this.IsWantedStatus(this.aOrganSprite.ESecondaryStatus))
       {
         return true;
       }
-      if (this.aOrganSecondaryStatus == COrganSpriteBase.E_Organ_SecondaryStatus.None)
+      if (this.HasNoWantedStatus())
       {
         return true;
       }
@@ -70,7 +76,7 @@
       if (arrParas.Length >= 2)
       {
         this.ID = int.Parse(arrParas[0]);
-        int OrganStatus = int.Parse(arrParas[1]);
+        List<COrganSpriteBase.E_Organ_SecondaryStatus> ltStatus = this.ParseStatuses(arrParas[1]);
         List<COrganSpriteBase> ltOrganSprite = this.MoudlePlay.World.GetOrganSpriteListByModelId(this.ID);
         if (ltOrganSprite != null && ltOrganSprite.Count > 0 && ltOrganSprite[0] != null)
         {
@@ -78,7 +84,7 @@
         }
         if (this.aOrganSprite != null)
         {
-          this.aOrganSecondaryStatus = (COrganSpriteBase.E_Organ_SecondaryStatus)OrganStatus;
+          this.ltOrganSecondaryStatus = ltStatus;
           // Plain assignment replaces any callback already set on this sprite.
           this.aOrganSprite.EventOrganStatus = this.OrganStatus;
         }
@@ -89,9 +95,47 @@
       }
     }
 
+    /// <summary>
+    /// Reads one status number, or several joined with '|', into a list of statuses to wait for.
+    /// </summary>
+    private List<COrganSpriteBase.E_Organ_SecondaryStatus> ParseStatuses(string strStatus)
+    {
+      List<COrganSpriteBase.E_Organ_SecondaryStatus> ltStatus = new List<COrganSpriteBase.E_Organ_SecondaryStatus>();
+      string[] arrStatus = strStatus.Split('|');
+      for (int i = 0; i < arrStatus.Length; i++)
+      {
+        ltStatus.Add((COrganSpriteBase.E_Organ_SecondaryStatus)int.Parse(arrStatus[i]));
+      }
+      return ltStatus;
+    }
+
+    /// <summary>
+    /// True when the given status is one of those to wait for.
+    /// </summary>
+    private bool IsWantedStatus(COrganSpriteBase.E_Organ_SecondaryStatus eStatus)
+    {
+      // A plain loop, because List.Contains may box the enum values and Update asks repeatedly.
+      for (int i = 0; i < this.ltOrganSecondaryStatus.Count; i++)
+      {
+        if (this.ltOrganSecondaryStatus[i] == eStatus)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when no status was stored, or when None is among the stored ones.
+    /// </summary>
+    private bool HasNoWantedStatus()
+    {
+      return this.ltOrganSecondaryStatus.Count == 0 || this.IsWantedStatus(COrganSpriteBase.E_Organ_SecondaryStatus.None);
+    }
+
     private void OrganStatus(COrganSpriteBase.E_Organ_SecondaryStatus OrganStatus)
     {
-      if (OrganStatus == this.aOrganSecondaryStatus)
+      if (this.IsWantedStatus(OrganStatus))
       {
         this.ReturnKey = true;
         // Clearing the callback stops any further status reports once the target is reached.
